The main and editor cross-reference views are kept as two separate copies of the same code, and this causes two problems. If a view's header or grid control is replaced and the view is activated again, the earlier controls stay subscribed, so old grids keep being formatted and old headers keep driving the current view. The editor also falls back to the allocation number only for an empty operand, while the main view accepts a null one too. Activating or releasing a view should detach whatever was attached before, and both views should show a device by the same rules.

The manager looks after two views, and each has its own code for subscribing events, releasing them and showing a device. Activate and ActivateEditor both call their release method before they subscribe, so that a repeated activation does not subscribe anything twice. That works as long as the same header and grid are still assigned. It does not work when a control has been replaced in between.

The cause is how the release methods find their targets. ReleaseEventHandlers reads this.CrossRefHeader and this.CRMain at the moment it runs, and ReleaseEditorEventHandlers does the same with the editor properties. Those properties describe the controls in use now, not the ones that were subscribed earlier. I know that a container class assigns its own grid to CRMain on the singleton, so replacement is an ordinary use of this class.

Take header H1 and grid G1, then call Activate. Next assign H2 and G2 and call Activate again. Under the present lines the release step removes delegates from H2 that were never there, and removes G2's formatter from DocMgr, which is also a no-op. The subscriptions for H2 and G2 are then added. FormatCrossRefDataGrid now has G1 and G2 as subscribers, and H1 still calls CRHeaderInfo_ProgramFileChanged, G1 and the operand handler.

This has two effects. DocMgr is a long-lived object behind a singleton, so its event keeps G1 reachable and formats it on every raise. A selection in H1, if that control is still alive, also still runs the manager's program-file handler, although the manager is now working with H2. Each further replacement adds one more stale grid to the event.

The release methods have a related gap. If the header property is null, the check at the top skips everything, including the grid handler on DocMgr, which does not depend on the header at all. The editor code works around this by releasing before the properties are set to null, as its comment explains. Correct behaviour should not depend on that order.

My solution is to record what was subscribed. A small private nested class, ViewBinding, stores the header and grid it attached to, and Detach works from those stored references. The manager holds one binding for the main view and one for the editor. In the H1 and H2 example, the second Activate calls Attach, which first detaches H1 and G1 and then subscribes H2 and G2. FormatCrossRefDataGrid is left with G2 as the main view's only subscriber.

I considered detaching inside the property setters instead. That would be a larger change in behaviour, because assigning a new grid without calling Activate would then leave the view with no formatter until somebody activated it. Today an assignment alone changes no subscription, and callers may rely on that. Keeping the work in Activate and the release methods means that subscriptions change only where they already change.

The two views are not wired identically, and I want to keep the difference explicit. The main grid also receives the header's ProgramFileChanged through TCEHeaderInfo_ProgramFileChanged, while the editor grid does not. A constructor argument, gridFollowsProgramFile, carries this. The subscription order also matters: the manager's handler has to open the document before the grid's handler runs, so Attach subscribes in the same order as Activate does now.

Failure during activation needs care as well. With a header but no grid assigned, Activate today subscribes the manager's handler, then fails while building the grid delegate, and the catch logs the exception. Attach behaves the same way, but it stores both references before the first subscription. A later Detach therefore still knows the header and can remove the part that was attached. Removing a delegate that never got attached does nothing, so Detach does not need to know how far Attach got.

The second difference lies in how a device is shown. The main branch of RefreshDeviceForPrgFile tests the operand text with string.IsNullOrEmpty, whereas RefreshDeviceForEditorPrgFile compares it with string.Empty. Consider a device whose Tag is null and whose AllocationNo is "D100", where DocMgr returns no copy. If OprndText hands the null back, the main view shows "D100" and the editor keeps a null operand. If the header turns null into an empty string, both already show "D100", so that property is worth checking, but the two tests should agree in either case.

I put those steps into one method, ShowDevice, which takes the header and grid to fill. The order stays as it is in both copies: column sizing, allocation text, the DocMgr lookup, the header fields, the grid refresh, ActiveProgramFile, the grid settings and DoDataExchange(null). With an empty Tag and "D100", both views still give "D100". With Tag "Motor", both still show "Motor" with the allocation number beside it.

One step belongs to the main view alone, namely the call to RefereshCrossReferenceWindow after DoDataExchange. The editor does not make that call, and I have no evidence that it should, so it stays in the main branch after ShowDevice returns. RefreshDeviceForEditorPrgFile is private and has nothing left to do, so ShowDevice takes its place, and the comment on the editor fields that names it has to change too. The public signature with its optional isEditor argument is untouched.

A caller can notice three things. Re-activating with new controls silences the old ones, releasing works even after a property has been replaced or set to null, and the editor treats a null operand like an empty one. There is one assumption to check: if a header or grid wires one of these same handlers for itself, the present release could remove that subscription before the first activation, while the new one leaves it alone until something has been attached. I think such wiring is unlikely, since the manager is evidently meant to do it.

Tests should pin down the replacement case first: activate with one pair, assign another, activate again, raise FormatCrossRefDataGrid and expect only the second grid to react. The same should hold for the editor, and with both views active a single raise must still reach both current grids. Activating twice with the same pair must still open a document once per selection. Further cases are releasing after the header has been set to null, and a null Tag with "D100" in both values of isEditor.

@@ -36,6 +36,77 @@
       private static CrossRefManager CRManager = new CrossRefManager();
 
       /// <summary>
+      /// Event subscriptions of one view. It remembers the header and grid it subscribed, so
+      /// Detach reaches exactly those controls even after the manager has been given other ones.
+      /// </summary>
+      private class ViewBinding
+      {
+         private readonly DocumentManager documentManager;
+         private readonly EventHandler<EventArgs> programFileChanged;
+         /// <summary>
+         /// True when the grid also handles the header's ProgramFileChanged event, as the main
+         /// grid does and the editor grid does not.
+         /// </summary>
+         private readonly bool gridFollowsProgramFile;
+
+         private CRHeader boundHeader = null;
+         private CRMain boundGrid = null;
+
+         public ViewBinding(DocumentManager documentManager, EventHandler<EventArgs> programFileChanged, bool gridFollowsProgramFile)
+         {
+            this.documentManager = documentManager;
+            this.programFileChanged = programFileChanged;
+            this.gridFollowsProgramFile = gridFollowsProgramFile;
+         }
+
+         /// <summary>
+         /// Detaches the controls of an earlier call, then subscribes the given ones. A null
+         /// control throws, and whatever was attached by then is removed by the next Detach.
+         /// </summary>
+         public void Attach(CRHeader header, CRMain grid)
+         {
+            Detach();
+            // Stored before the first subscription, so a failure below can still be undone.
+            boundHeader = header;
+            boundGrid = grid;
+
+            // Multicast delegates run in subscription order, so the manager's handler opens the
+            // document before the grid's handler runs.
+            header.ProgramFileChanged += programFileChanged;
+            if (gridFollowsProgramFile)
+            {
+               header.ProgramFileChanged += new EventHandler<EventArgs>(grid.TCEHeaderInfo_ProgramFileChanged);
+            }
+            header.OperandTypeChanged += new EventHandler<OperandEventArgs>(documentManager.CrossRefHeader_OperandTypeChanged);
+            // The document manager raises this to let the grid format itself for a program file.
+            documentManager.FormatCrossRefDataGrid += new EventHandler<PrgFileEventArgs>(grid.DocMgr_FormatCrossRefDataGrid);
+         }
+
+         /// <summary>
+         /// Removing a newly created delegate works because C# delegates compare equal when they
+         /// share target and method, and removing one that was never attached does nothing.
+         /// </summary>
+         public void Detach()
+         {
+            if (boundHeader != null)
+            {
+               boundHeader.ProgramFileChanged -= programFileChanged;
+               boundHeader.OperandTypeChanged -= new EventHandler<OperandEventArgs>(documentManager.CrossRefHeader_OperandTypeChanged);
+               if (gridFollowsProgramFile && boundGrid != null)
+               {
+                  boundHeader.ProgramFileChanged -= new EventHandler<EventArgs>(boundGrid.TCEHeaderInfo_ProgramFileChanged);
+               }
+            }
+            if (boundGrid != null)
+            {
+               documentManager.FormatCrossRefDataGrid -= new EventHandler<PrgFileEventArgs>(boundGrid.DocMgr_FormatCrossRefDataGrid);
+            }
+            boundHeader = null;
+            boundGrid = null;
+         }
+      }
+
+      /// <summary>
       /// Raised with the caught exception by the program-file handlers and the AddProgramFiles
       /// methods; when it has no subscribers those methods write the exception to ErrorLogHandler
       /// instead.
@@ -67,10 +138,18 @@
       
       /// <summary>
       /// Editor-view controls, used by ActivateEditor, AddEditorProgramFiles,
-      /// RefreshDeviceForEditorPrgFile and the dialog branch of ShowCrefInfoForSpecificProtocol.
+      /// the editor branch of RefreshDeviceForPrgFile and the dialog branch of
+      /// ShowCrefInfoForSpecificProtocol.
       /// </summary>
       private CRHeader hdrEditor = null;
       private CRMain mainEditor = null;
+
+      /// <summary>
+      /// Subscriptions of the main and the editor view; they refer to the controls that were
+      /// activated, which can differ from the controls assigned now.
+      /// </summary>
+      private readonly ViewBinding mainBinding;
+      private readonly ViewBinding editorBinding;
       
       /// <summary>
       /// Copied into DocMgr by the WorkingPath setter, the only place in this class that assigns
@@ -94,6 +173,8 @@
       /// </summary>
       private CrossRefManager()
       {
+         mainBinding = new ViewBinding(docMgr, new EventHandler<EventArgs>(CRHeaderInfo_ProgramFileChanged), true);
+         editorBinding = new ViewBinding(docMgr, new EventHandler<EventArgs>(CRHeaderEditorInfo_ProgramFileChanged), false);
          
       }
 
@@ -245,18 +326,12 @@
             DocMgr.Initialize();
             
             // CrossRefHeader and CRMain must already be set before this runs. If either is null,
-            // the NullReferenceException is logged by the catch and activation leaves the
-            // handlers partly attached.
-            ReleaseEventHandlers();
-            // Detaching first means a repeated Activate does not subscribe the handlers twice,
-            // which would open the document and signal WaitHandler twice per selection. Multicast
-            // delegates run in subscription order, so this handler opens the document before
-            // CRMain's handler runs.
-            this.CrossRefHeader.ProgramFileChanged += new EventHandler<EventArgs>(CRHeaderInfo_ProgramFileChanged);
-            this.CrossRefHeader.ProgramFileChanged += new EventHandler<EventArgs>(CRMain.TCEHeaderInfo_ProgramFileChanged);
-            this.CrossRefHeader.OperandTypeChanged += new EventHandler<OperandEventArgs>(DocMgr.CrossRefHeader_OperandTypeChanged);
-            // The document manager raises this to let CRMain format its grid for a program file.
-            DocMgr.FormatCrossRefDataGrid += new EventHandler<PrgFileEventArgs>(CRMain.DocMgr_FormatCrossRefDataGrid);
+            // the exception is logged by the catch and activation leaves the handlers partly
+            // attached until the next activation or release.
+            // Attach detaches the previously activated controls first, so a repeated Activate
+            // does not open the document and signal WaitHandler twice per selection, and
+            // replaced controls stop receiving events.
+            mainBinding.Attach(this.CrossRefHeader, this.CRMain);
          }
          catch(Exception e)
          {
@@ -266,25 +341,12 @@
       }
 
       /// <summary>
-      /// Removing a newly created delegate works because C# delegates compare equal when they share
-      /// target and method, and removing one that was never attached does nothing, so this can run
-      /// before the first Activate.
+      /// Detaches the controls that the last Activate subscribed, whatever CrossRefHeader and
+      /// CRMain hold now; before the first Activate it does nothing.
       /// </summary>
       public void ReleaseEventHandlers()
       {
-         // With no header assigned nothing is detached, including the grid handler on DocMgr,
-         // because that removal sits inside this check.
-         if(this.CrossRefHeader != null)
-         {
-            this.CrossRefHeader.ProgramFileChanged -= new EventHandler<EventArgs>(CRHeaderInfo_ProgramFileChanged);
-            this.CrossRefHeader.OperandTypeChanged -= new EventHandler<OperandEventArgs>(DocMgr.CrossRefHeader_OperandTypeChanged);
-
-            if (this.CRMain != null)
-            {
-               this.CrossRefHeader.ProgramFileChanged -= new EventHandler<EventArgs>(CRMain.TCEHeaderInfo_ProgramFileChanged);
-               DocMgr.FormatCrossRefDataGrid -= new EventHandler<PrgFileEventArgs>(CRMain.DocMgr_FormatCrossRefDataGrid);
-            }
-         }
+         mainBinding.Detach();
       }
 
       /// <summary>
@@ -299,12 +361,9 @@
             DocMgr.DocumentType = typeof(CRefDocument);
             DocMgr.InitializeEditor();
 
-            ReleaseEditorEventHandlers();
-            this.CrossRefEditorHeader.ProgramFileChanged += new EventHandler<EventArgs>(CRHeaderEditorInfo_ProgramFileChanged);
-            this.CrossRefEditorHeader.OperandTypeChanged += new EventHandler<OperandEventArgs>(DocMgr.CrossRefHeader_OperandTypeChanged);
             // Because DocMgr is shared, once both Activate and ActivateEditor have run, one
             // FormatCrossRefDataGrid raise reaches both CRMain and CREditorMain.
-            DocMgr.FormatCrossRefDataGrid += new EventHandler<PrgFileEventArgs>(CREditorMain.DocMgr_FormatCrossRefDataGrid);
+            editorBinding.Attach(this.CrossRefEditorHeader, this.CREditorMain);
          }
          catch (Exception e)
          {
@@ -314,22 +373,12 @@
       #region Merge
 
       /// <summary>
-      /// Mirror of ReleaseEventHandlers for the editor view; ClearEditorData calls it before
-      /// nulling the editor controls, because afterwards this check would find no header and detach
-      /// nothing.
+      /// Mirror of ReleaseEventHandlers for the editor view; ClearEditorData calls it first, so
+      /// the editor controls are cleared with no handlers attached.
       /// </summary>
       public void ReleaseEditorEventHandlers()
       {
-         if (this.CrossRefEditorHeader != null)
-         {
-            this.CrossRefEditorHeader.ProgramFileChanged -= new EventHandler<EventArgs>(CRHeaderEditorInfo_ProgramFileChanged);
-            this.CrossRefEditorHeader.OperandTypeChanged -= new EventHandler<OperandEventArgs>(DocMgr.CrossRefHeader_OperandTypeChanged);
-
-            if (this.CREditorMain != null)
-            {
-               DocMgr.FormatCrossRefDataGrid -= new EventHandler<PrgFileEventArgs>(CREditorMain.DocMgr_FormatCrossRefDataGrid);
-            }
-         }
+         editorBinding.Detach();
       }
       #endregion
 
@@ -466,77 +515,56 @@
          // isEditor defaults to false, so callers that omit it refresh the main view.
          if (isEditor)
          {
-            RefreshDeviceForEditorPrgFile(changedDevice, programFileName);
+            ShowDevice(this.CrossRefEditorHeader, this.CREditorMain, changedDevice, programFileName);
          }
          else
          {
-            // For a device, column 2 uses percent sizing and the allocation text is shown; the
-            // AB-tag and protocol methods switch it to auto size and hide it.
-            this.CrossRefHeader.tableLayoutPanel2.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-            CRManager.CrossRefHeader.AllocationText.Visible = true;
-            // The document manager returns a device copy or null; when null, tag and comment come
-            // from changedDevice itself.
-            IDevice clonedDevice = this.DocMgr.RefreshDeviceForPrgFile(changedDevice, programFileName);
-            if (clonedDevice == null)
-            {
-               this.CrossRefHeader.OprndText = changedDevice.Tag;
-               this.CrossRefHeader.CmntText = changedDevice.Comment;
-            }
-            else
-            {
-               this.CrossRefHeader.OprndText = clonedDevice.Tag;
-               this.CrossRefHeader.CmntText = clonedDevice.Comment;
-
-            }
-            // The allocation number always comes from changedDevice, even when a copy was
-            // returned.
-            this.CrossRefHeader.AllocNoText = changedDevice.AllocationNo;
-            // An operand with no tag falls back to the allocation number; for example, an empty
-            // Tag with AllocationNo "D100" shows "D100" as the operand.
-            if (string.IsNullOrEmpty(this.CrossRefHeader.OprndText))
-            {
-               this.CrossRefHeader.OprndText = this.CrossRefHeader.AllocNoText;
-            }
-            // The grid is refreshed before ActiveProgramFile is set and grid settings applied;
-            // DoDataExchange(null) and the window refresh then update the header.
-            this.CRMain.RefreshCrossReference();
-            this.CrossRefHeader.ActiveProgramFile = programFileName;
-            this.CRMain.SetGridSettings();
-            this.CrossRefHeader.DoDataExchange(null);
-                this.CrossRefHeader.RefereshCrossReferenceWindow();
-         }
-      }
-      /// <summary>
-      /// Refresh the Device in the Crossrefernce Main View
-      /// </summary>
-      /// <param name="ChangedDevice"></param>
-      /// <param name="ProgramFileName"></param>
-      private void RefreshDeviceForEditorPrgFile(Device ChangedDevice, string ProgramFileName)
-      {
-         // Same steps as the main branch on the editor controls, except that the fallback check
-         // compares with string.Empty, so only an empty operand text, not a null one, takes the
-         // allocation number.
-         this.CrossRefEditorHeader.tableLayoutPanel2.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
-         CRManager.CrossRefEditorHeader.AllocationText.Visible = true;
-         IDevice clonedDevice = this.DocMgr.RefreshDeviceForPrgFile(ChangedDevice, ProgramFileName);
+            ShowDevice(this.CrossRefHeader, this.CRMain, changedDevice, programFileName);
+            // Only the main view refreshes the cross-reference window afterwards.
+            this.CrossRefHeader.RefereshCrossReferenceWindow();
+         }
+      }
+      /// <summary>
+      /// Shows a device in the given header and grid; both views go through here, so they fill
+      /// their fields by the same rules.
+      /// </summary>
+      /// <param name="header"></param>
+      /// <param name="grid"></param>
+      /// <param name="changedDevice"></param>
+      /// <param name="programFileName"></param>
+      private void ShowDevice(CRHeader header, CRMain grid, Device changedDevice, string programFileName)
+      {
+         // For a device, column 2 uses percent sizing and the allocation text is shown; the
+         // AB-tag and protocol methods switch it to auto size and hide it.
+         header.tableLayoutPanel2.ColumnStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
+         header.AllocationText.Visible = true;
+         // The document manager returns a device copy or null; when null, tag and comment come
+         // from changedDevice itself.
+         IDevice clonedDevice = this.DocMgr.RefreshDeviceForPrgFile(changedDevice, programFileName);
          if (clonedDevice == null)
          {
-            this.CrossRefEditorHeader.OprndText = ChangedDevice.Tag;
-            this.CrossRefEditorHeader.CmntText = ChangedDevice.Comment;
+            header.OprndText = changedDevice.Tag;
+            header.CmntText = changedDevice.Comment;
          }
          else
          {
-            this.CrossRefEditorHeader.OprndText = clonedDevice.Tag;
-            this.CrossRefEditorHeader.CmntText = clonedDevice.Comment;
-         }
-         this.CrossRefEditorHeader.AllocNoText = ChangedDevice.AllocationNo;
-         if (this.CrossRefEditorHeader.OprndText == string.Empty)
-            this.CrossRefEditorHeader.OprndText = this.CrossRefEditorHeader.AllocNoText;
-         this.CREditorMain.RefreshCrossReference();
-         this.CrossRefEditorHeader.ActiveProgramFile = ProgramFileName;
-         this.CREditorMain.SetGridSettings();
-         // This refreshes CrossRefEditorHeader, the editor header.
-         this.CrossRefEditorHeader.DoDataExchange(null);
+            header.OprndText = clonedDevice.Tag;
+            header.CmntText = clonedDevice.Comment;
+         }
+         // The allocation number always comes from changedDevice, even when a copy was returned.
+         header.AllocNoText = changedDevice.AllocationNo;
+         // An operand with no tag falls back to the allocation number; for example, a null or
+         // empty Tag with AllocationNo "D100" shows "D100" as the operand.
+         if (string.IsNullOrEmpty(header.OprndText))
+         {
+            header.OprndText = header.AllocNoText;
+         }
+         // The grid is refreshed before ActiveProgramFile is set and grid settings applied;
+         // DoDataExchange(null) then updates the header.
+         grid.RefreshCrossReference();
+         header.ActiveProgramFile = programFileName;
+         grid.SetGridSettings();
+         header.DoDataExchange(null);
       }
 
       /// <param name="node"></param>
